Decoding a private key info structure is inconsistent about bad input. A wrong version or unreadable key bytes give an ArgumentException, but a field of the wrong type gives an InvalidCastException. A sequence that ends too early is not detected as such, and an element after the attributes is silently dropped. Callers need one exception type for all of these, with a message naming the field at fault, and trailing elements must be refused. The underlying error should stay available when there is one. Valid input and the two existing messages must not change.

The private constructor walks the sequence with an enumerator and trusts it completely. It calls e.MoveNext() for the version, the algorithm and the key without looking at the result, and then uses e.Current as if an element were there. The comment above the key block says that callers see one exception type for bad input, but this holds only for an IOException raised while the key bytes are read. The summary even admits that reordered input fails on the casts, which means an InvalidCastException.

Three kinds of malformed input therefore behave differently from the two that are handled. A sequence that is too short goes on to read e.Current after the end, and what happens then depends on the enumerator: it may throw an InvalidOperationException or hand back null. A field of the wrong type fails on a cast. A fifth element is never looked at, because the last e.MoveNext() only asks whether there is a fourth.

The ignored fifth element matters because of what GetContent does. It writes the attributes as the last thing it adds before it returns the DerSequence, so whatever followed them in the input is gone after decoding and encoding again. Refusing such input is a deliberate change in behaviour, and I prefer it to a result that quietly differs from what was read. The header comment should state the rule, since it is now part of what the class accepts.

Take a sequence holding only version 0 and an algorithm identifier. Under the present lines the third e.MoveNext() returns false, the result is dropped, and the cast to DerOctets2 works on whatever e.Current gives. If that is null, the cast succeeds and data.GetEncoded() throws a NullReferenceException. Under the new lines RequireField receives false and throws an ArgumentException with the text "private key info ends before its privateKey field".

Now take the algorithm identifier first, then the version 0, then the key. Today the cast of the first element to OctetStringWrapper throws an InvalidCastException that says nothing about private key info. With CastField the same input gives an ArgumentException reading "malformed version field in private key info". A sequence with a plain integer in fourth place goes the same way and names the attributes field.

One alternative is to collect all elements into a list and check that the count is three or four before interpreting anything. That is shorter, but it changes an existing answer. A structure with a version other than 0 and five elements is reported today as "wrong version for private key info", and a count check up front would report its length instead. The version is the more useful fact, so I keep reading in order and check it before touching the later fields.

Another alternative is a single try around the whole constructor body that turns InvalidCastException, NullReferenceException and InvalidOperationException into an ArgumentException. It would cover the types, but it could not say which field is wrong, and it would also hide programming errors as bad input. Explicit checks at each field are longer, yet each one states what it expects, and the message follows from that.

The helpers take the result of e.MoveNext() and the value of e.Current, not the enumerator itself. The variable is declared with var, and if GetEnumerator returns a struct, passing it by value would advance a copy and leave the original where it was. Keeping both calls in the constructor avoids that question. It also means that CssValueTerm.CreateFromObject still receives e.Current exactly as it does now.

Two fields are interpreted by other classes, so a check on the outer element is not enough. CreateFromObject and Asn1Collection.GetInstance probably cast nested elements themselves, and an InvalidCastException from there would escape again. I catch that exception around each of the two calls and translate it with MalformedField, passing the original along. Any ArgumentException they throw already has the right type and passes through untouched, with its own text.

For the key, the message "Error recoverying private key from sequence" stays as it is, spelling included, because someone may compare it. The catch block currently discards the IOException, so the reason for the failure is lost. Passing it as the inner exception leaves Message unchanged and makes the reason available. The presence and type checks sit inside the same try, which is harmless, because they throw ArgumentException and the block catches only IOException.

There are limits I want to be clear about. The tag number of the fourth element is not checked today, and I do not add a check, so any tagged object is still read as attributes with the false flag. GetInstance still returns null and existing instances unchanged, since its opening test is not touched. EncryptedKeyInfoFactory.GenerateEncryptedPrivateKeyInfo takes a finished PrivateKeyInfo, so it sees no difference. Code elsewhere that catches InvalidCastException from decoding would have to catch ArgumentException instead, and that still has to be checked.

Tests should pin down sequences of zero, one and two elements, each expecting an ArgumentException that names the first missing field. They should cover a wrong type in the version, key and attributes positions, and a fifth element after valid attributes. A five-element structure with version 1 must still give the wrong version message, which guards the order of the checks. Unreadable key bytes should give the old text with an IOException as InnerException. Finally, valid three- and four-element sequences should decode and encode back to the same fields as before.

@@ -1,8 +1,10 @@
 /*
  * Holds a private key info structure made of a version, an algorithm identifier, the key material
  * and optional attributes. GetInstance passes existing instances and null through unchanged. Any
- * other input is parsed from a sequence, and the version must be 0. GetContent rebuilds a
- * DerSequence in the same field order, writing the attributes only when present.
+ * other input is parsed from a sequence: the version must be 0, the three mandatory fields must be
+ * present with the expected types, and nothing may follow the optional attributes. Input that
+ * breaks these rules is reported as an ArgumentException. GetContent rebuilds a DerSequence in the
+ * same field order, writing the attributes only when present.
  */
 #pragma warning disable
 using System;
@@ -42,44 +44,76 @@
 
     /// <summary>
     /// The elements are read strictly by position: version, algorithm, key, then optional
-    /// attributes. Reordered input fails on the casts.
+    /// attributes. A missing field, a field of the wrong type (as in reordered input) or an element
+    /// after the attributes is rejected with an ArgumentException. The version is checked before
+    /// the later fields, so another version is reported as such whatever follows it.
     /// </summary>
     private PrivateKeyInfo(EncodableSequence seq)
     {
         var e = seq.GetEnumerator();
 
-        e.MoveNext();
-        BigNumber version = ((OctetStringWrapper)e.Current).ToBigInteger();
+        RequireField(e.MoveNext(), "version");
+        BigNumber version = CastField<OctetStringWrapper>(e.Current, "version").ToBigInteger();
         // Only version 0 is accepted; anything else throws ArgumentException.
         if (version.IntValue() != 0)
         {
             throw new ArgumentException("wrong version for private key info");
         }
 
-        e.MoveNext();
-        _algorithmId = CssValueTerm.CreateFromObject(e.Current);
+        RequireField(e.MoveNext(), "privateKeyAlgorithm");
+        // The element is interpreted by another class, so a failed cast in there is translated too.
+        try
+        {
+            _algorithmId = CssValueTerm.CreateFromObject(e.Current);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw MalformedField("privateKeyAlgorithm", ex);
+        }
 
         // An IOException from reading the key bytes is rethrown as ArgumentException, so callers
-        // see one exception type for bad input.
+        // see one exception type for bad input. The cause is kept as the inner exception.
         try
         {
-            e.MoveNext();
-            DerOctets2 data = (DerOctets2)e.Current;
+            RequireField(e.MoveNext(), "privateKey");
+            DerOctets2 data = CastField<DerOctets2>(e.Current, "privateKey");
             _privateKey = PdfObject.ReadFromBytes(data.GetEncoded());
         }
-        catch (IOException)
+        catch (IOException ex)
         {
-            throw new ArgumentException("Error recoverying private key from sequence");
+            throw new ArgumentException("Error recoverying private key from sequence", ex);
         }
 
         // A fourth element is optional. It is read as a tagged collection with the false flag,
         // which matches how GetContent writes it.
         if (e.MoveNext())
         {
-            _attributes = Asn1Collection.GetInstance((Asn1TaggedObject)e.Current, false);
+            Asn1TaggedObject tagged = CastField<Asn1TaggedObject>(e.Current, "attributes");
+            try
+            {
+                _attributes = Asn1Collection.GetInstance(tagged, false);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw MalformedField("attributes", ex);
+            }
+
+            // GetContent has no place for a fifth element, so accepting one here would silently
+            // lose it when the structure is encoded again.
+            if (e.MoveNext())
+            {
+                throw new ArgumentException("unexpected element after attributes in private key info");
+            }
         }
     }
 
+    /// <summary>
+    /// Returns the private key info held by or decoded from the given object.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The version is not 0, a mandatory field is missing, a field is malformed, or an element
+    /// follows the attributes.
+    /// </exception>
     public static PrivateKeyInfo GetInstance(object obj)
     {
         // Null returns null, and an existing instance is returned as is without being re-parsed.
@@ -126,5 +160,38 @@
 
         return new DerSequence(v);
     }
+
+    /// <summary>
+    /// Rejects a sequence that ends before a mandatory field. The caller passes the result of
+    /// moving to that field.
+    /// </summary>
+    private static void RequireField(bool present, string field)
+    {
+        if (!present)
+        {
+            throw new ArgumentException("private key info ends before its " + field + " field");
+        }
+    }
+
+    /// <summary>
+    /// Returns the element as the type its position calls for, or rejects the structure.
+    /// </summary>
+    private static T CastField<T>(object element, string field)
+        where T : class
+    {
+        T typed = element as T;
+        if (typed == null)
+        {
+            throw MalformedField(field, null);
+        }
+
+        return typed;
+    }
+
+    // The cause is null when the element itself has the wrong type.
+    private static ArgumentException MalformedField(string field, Exception cause)
+    {
+        return new ArgumentException("malformed " + field + " field in private key info", cause);
+    }
 }
 #pragma warning restore
